The language topic parser only understands field ordinals 1 to 3. A record with any other ordinal is read from the stream and then silently thrown away. If the server starts sending an extra language field, the client loses it, and nothing shows that it ever arrived.

Unknown fields should be kept as they arrive, keyed by their ordinal, so callers can look up the raw value. The message detail text should list which extra ordinals came in. When only the three known fields arrive, the detail text must stay exactly as it is today.

Today ParseMessage reads the market id from regex group 1 and then loops over the record stream. For each record it asks the parser for the next ordinal and its value, and switches on marker.FieldOrdinal. Ordinals 1, 2 and 3 fill Name, Description and MarketBlurb and note the name in SetInMessage. The switch has no default branch. Any other ordinal still has its value read through getFieldValue, but that value then goes nowhere. The loop simply moves on with readNextRecord.

That is a real gap for a topic that the server defines. A new language field with ordinal 4 would be invisible to every consumer until someone adds a case for it. MessageDetail gives no hint that anything was skipped, because it only formats the three known properties through HasProperty.

I want the parser to keep what it does not understand. The natural home is a private dictionary from ordinal to raw string value, filled from a new default branch in the switch. Known fields behave as before: a later record with the same ordinal overwrites the earlier value. Extra fields should follow that same rule, so I assign by index into the dictionary and do not call Add. Add would throw on a repeated ordinal and abort the parse halfway, which the known fields never do. The dictionary key is an int. FieldOrdinal is probably an int already, since the cases are plain integer literals. I still wrap it in Convert.ToInt32 so the default branch compiles whatever integral type Marker uses.

I considered adding the extra ordinals to SetInMessage, since that collection is how the class records what arrived. I decide against it. SetInMessage holds property names that HasProperty is keyed on, as the header comment and the Description case both stress. Mixing bare ordinals into it would blur that contract for anything that inspects it. A separate store keeps the named fields exactly as they are.

For callers I expose two read-only members. The first is a method that returns the raw value for an ordinal, or null when no such field arrived. It uses TryGetValue so a missing ordinal is not an exception. The second is a property that gives the extra ordinals in ascending order as a read-only list. I sort because Dictionary enumeration order is not something to promise. A sorted list also makes the detail text stable. I do not hand out the dictionary itself, because the properties of this class all have private setters and the extra fields should be just as read-only from outside. List, Dictionary and IList need System.Collections.Generic, so that using goes in. AsReadOnly is on List, which keeps me off anything newer in the framework.

MessageDetail is where a reader notices what arrived. I append " | Extra: " followed by the comma-separated ordinals, but only when the dictionary is non-empty. That way, existing output for messages carrying only ordinals 1 to 3 is unchanged character for character. I list ordinals, not values. The blurb-like fields can be long, and whoever needs the value can fetch it by ordinal. The comment that says only the three language fields are shown becomes false, so I reword it. I keep the point that the market id is not part of the text, because that stays true. The file header describes ordinals 1 to 3 as the whole story, so it needs a sentence about extra fields too.

Take a stream with ordinal 1 carrying "English" and then ordinal 4 carrying "X". Under the current lines, Name becomes "English", the "X" is discarded, and the detail text is the three HasProperty results and nothing more. Under the new lines, Name is still "English" and SetInMessage still only gains "Name". GetExtraField(4) returns "X", ExtraFieldOrdinals is the single-element list 4, and the detail text gains " | Extra: 4" at the end. A stream with ordinals 7, 5 and 5 again stores the second value for 5, and the detail ends with " | Extra: 5,7".

Edge cases: ordinal 0 or a negative ordinal also falls into the default branch and is kept, which is fine because it is still something the server sent. The do-while shape is untouched, so the first record is still processed before readNextRecord is asked. The market id handling and its rethrow are untouched. Because the dictionary is an initialised instance field, a fresh message starts with no extra fields. TopicManager and the resolvers keep using the class exactly as before, since no existing member changes.

A test should feed a stream with only ordinals 1 to 3 and assert that the detail text has no "Extra" part and that ExtraFieldOrdinals is empty. It should feed unknown ordinals out of order, with one repeated, and assert the sorted list, the last-wins value, and null for an ordinal that never came. It should also check that SetInMessage does not gain entries for unknown ordinals.

@@ -2,9 +2,11 @@
  * Parses a language topic for a market. The market id comes from regex group 1, and ordinals 1 to
  * 3 of the record stream give the name, description and market blurb as raw strings. Each field
  * that arrives is noted in SetInMessage, and MessageDetail reports all three through HasProperty
- * under the same names.
+ * under the same names. Any other ordinal is kept as an extra field, keyed by its ordinal, so that
+ * fields the client does not know yet are not lost; MessageDetail lists their ordinals when present.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,31 @@
         public String MarketBlurb { get; private set; }
 
         public long MarketId { get; private set; }
+
+        /// <summary>
+        /// Ordinals of fields that arrived in the record stream but are not one of the known
+        /// language fields, in ascending order.
+        /// </summary>
+        public IList<int> ExtraFieldOrdinals
+        {
+            get
+            {
+                var ordinals = new List<int>(extraFields.Keys);
+                ordinals.Sort();
+                return ordinals.AsReadOnly();
+            }
+        }
+
+        private readonly Dictionary<int, String> extraFields = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Returns the raw value of an extra field, or null when no field with that ordinal arrived.
+        /// </summary>
+        public String GetExtraField(int ordinal)
+        {
+            String value;
+            return extraFields.TryGetValue(ordinal, out value) ? value : null;
+        }
 
         #endregion Properties
 
@@ -63,6 +90,11 @@
                         MarketBlurb = value;
                         SetInMessage.Add("MarketBlurb");
                         break;
+                    default:
+                        // Ordinals this class does not know are kept rather than dropped; as with
+                        // the named fields, a repeated ordinal overwrites the earlier value.
+                        extraFields[Convert.ToInt32(marker.FieldOrdinal)] = value;
+                        break;
                 }
             } while (messageParser.readNextRecord());
             return this;
@@ -71,11 +103,25 @@
         protected override string MessageDetail()
         {
             var sb = new StringBuilder();
-            // The market id is not part of this text; only the three language fields are shown.
+            // The market id is not part of this text; the three language fields are shown, followed
+            // by the ordinals of any extra fields when there are some.
             sb.AppendFormat("Name: {0} | Description: {1} | MarketBlurb: {2}",
                             HasProperty("Name", Name),
                             HasProperty("Description", Description),
                             HasProperty("MarketBlurb", MarketBlurb));
+            if (extraFields.Count > 0)
+            {
+                sb.Append(" | Extra: ");
+                IList<int> ordinals = ExtraFieldOrdinals;
+                for (int i = 0; i < ordinals.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(ordinals[i]);
+                }
+            }
             return sb.ToString();
         }
 
